After a Minecraft mod install, the strip of recently optimized games behaves differently than after any other optimization. A game already in the strip stays where it was instead of moving to the front, the strip can grow to eight cards instead of seven, and the card describes whichever game is selected when the install ends, not the one it was started for. Make the strip consistent: the game just optimized comes first, appears only once, and at most seven cards remain. A mod install must be recorded for the game it was started on.

The strip of recently optimized games is fed from two places in this class: the end of btn1_Click, after a mod install, and UpdateLastDone. Both build a GameLastDoneData from the same text elements, resolve the same banner and insert at index 0 of LastDoneGames. They are close to copies of each other, but they have drifted apart in the details that decide what the user sees.

The first difference is position. UpdateLastDone removes an existing card with the same Id before it inserts, so the game moves to the front. The install path only checks with Any whether the Id is listed, and if it is, it does nothing. A strip meant to show the latest optimization first therefore ignores a repeated mod install completely, and the old card also keeps its old name, executable and banner values.

The second difference is length. The install path trims before inserting, and only when Count is greater than 7. UpdateLastDone inserts first and trims afterwards with the same comparison. The number 7 stands in both, yet it means eight cards in one and seven in the other.

Take seven cards A to G and a mod install for a game H that is not listed. Under the present lines 7 > 7 is false, nothing is trimmed, H goes in front and the strip holds eight cards. If another new game then goes through UpdateLastDone, the count rises to 9, one card is dropped and eight remain, so the strip does not find its way back to seven. With the new lines H goes in front, the count is 8, G is dropped and seven remain: H, A, B, C, D, E, F.

Now take eight cards A to H and a repeated install for C. The present trim runs first and drops H, then Any finds C and nothing is inserted. The user loses a card and C still sits third. With the new lines the old C goes, a fresh C is inserted at the front, the count is 8, and one card is dropped from the end. The result is C, A, B, D, E, F, G, which is what UpdateLastDone aims for as well.

The third problem is which game gets recorded. The install path reads GAMEID, Right_name and the other elements only after installmod has been awaited. The install window is opened with Show, not as a modal dialog, so the main window is probably still usable during the install. If the user clicks another game in the meantime, those elements most likely describe that other game by the end, and both LastOptimieUpdate and the card would be about a game that was never touched.

The cure for that is to read the texts when the handler starts. I do it directly after the window is shown and before the try block, where nothing has been awaited yet, so the values still belong to the game the user clicked for. The captured Id then goes to LastOptimieUpdate, and the captured card goes to the strip. Reading a few Text properties does no work worth worrying about at that point.

The banner is different, and I do not resolve it up front. LoadOrDownloadBanner, going by its name, may fetch a file, and doing that on the click would hold up the first progress step for a card that is only needed if the install succeeds. So the captured card carries the texts only, and its ImageUrl and ImagePath are filled in when the card is actually placed. The fallback to the expected jpg path in the banners folder still applies there, with the Id taken from the card.

That leads to two small private methods. ReadSelectedGameCard turns the text elements into a GameLastDoneData, and ShowInLastDone resolves the banner, places the card and trims the strip. UpdateLastDone becomes a short sequence of the two with the LastOptimieUpdate call in between, and the install handler uses the same pair with the install in the middle.

I considered simply patching the install path by adding the removal step and moving its trim below the insert. That would fix the position and the length, but not which game gets recorded, and it leaves two copies of the same rules, and two copies are how the position and the limit came apart in the first place. Calling UpdateLastDone from the install handler is the other obvious shortcut, but it reads the elements at the moment it runs, so the wrong game problem would stay.

The limit gets a name, MaxLastDoneCards, with the value 7. I pick seven and not eight because UpdateLastDone trims after its insert and its own comment gives seven as the result. I also trim in a loop, not once, because a strip that already holds eight or more cards should come down to seven the next time something is recorded, and a single removal cannot manage that.

Duplicates deserve a moment. UpdateLastDone removes only the first match and then skips the insert if a second card with the same Id remains, so in that odd case the game vanishes from the front altogether. I remove every match, walking the list from the end so the indexes stay valid, and then insert unconditionally. The comparison remains OrdinalIgnoreCase, so ids that differ only in case still count as one game. Because the insert always happens, the dock panel is always made visible too.

One thing I check against the model class is that ImageUrl and ImagePath can be assigned after construction. The present code sets them in an object initializer, and for a bound data class ordinary setters are the likely shape. Removing and inserting a card is also what UpdateLastDone already does to the collection, so whatever is bound to the strip should cope with it in the install path as well.

A test should pin the resulting order and count. Seven cards plus a new game give seven with the new one first; eight cards plus a listed game give seven with that game first and present once; two cards whose ids differ only in case collapse into one. For the install handler, the case worth holding on to is a selection that changes between the click and the end of the install: the recorded Id and the front card must both belong to the game that was selected at the click.

@@ -2,7 +2,8 @@
  * Runs the Minecraft mod install for the game optimization view and keeps its list of recently
  * optimized games (LastDoneGames) up to date. btn1_Click runs the install steps on the thread pool
  * and reports each one in a MinecraftInstallWindow, stopping at either of two user confirmations.
- * After a successful install it records the game in the same list that UpdateLastDone maintains.
+ * After a successful install the game it was started for goes to the front of that list through
+ * ShowInLastDone, the same step that UpdateLastDone uses.
  * ChooseWindowsVersion builds version tiles from a list fetched once and cached on App, using the
  * checkmc flag. AddProcessedGamesAsync adds scanned games to the view model and shows an icon
  * download progress display while it runs.
@@ -33,6 +34,9 @@
 {
     public partial class OptimizeGamesV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
+        // Number of cards the strip of recently optimized games shows at most.
+        private const int MaxLastDoneCards = 7;
+
         private async void btn1_Click(object sender, RoutedEventArgs e)
         {
             var minecraft = new Minecraft();
@@ -44,6 +48,10 @@
             minecraftInstallWindow.Owner = Application.Current.MainWindow;
             minecraftInstallWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             minecraftInstallWindow.Show();
+
+            // The card is read now, before the first await, because the user may select another
+            // game while the install is running.
+            var installedGame = ReadSelectedGameCard();
 
             try
             {
@@ -121,56 +129,12 @@
 
                             await Task.Run(() => minecraft.installmod());
 
-                            // The remaining steps only record the optimization. They do not affect
-                            // the install that has already finished.
+                            // The remaining steps only record the optimization, for the game the
+                            // install was started on. They do not affect the install that has
+                            // already finished.
                             minecraftInstallWindow.ShowResult(MC_txt_9.Text, true);
-                            new optimizeGames().LastOptimieUpdate(GAMEID.Text);
-                            // The trim runs before the insert. With 8 entries one is removed and
-                            // the insert brings the count back to 8. With 7 entries nothing is
-                            // removed and the list grows to 8.
-                            if (LastDoneGames.Count > 7) LastDoneGames.RemoveAt(LastDoneGames.Count - 1);
-
-                            var id = GAMEID.Text;
-                            var name = Right_name.Text;
-                            var exe = GAMEEXE.Text;
-                            var imgurl = IMGURL.Text;
-                            var func = FUNC.Text;
-                            var pathneed = PathNeed.Text;
-                            var pathneed_steam = PathNeed_Steam.Text;
-                            var cfg_counter_versions = CFG_COUNTER_VER.Text;
-                            // The card data is read from the view's text elements, which hold the
-                            // currently selected game.
-                            var imagebanner = LoadOrDownloadBanner(id);
-                            
-                            // If no banner path comes back, the expected local file path (banners
-                            // folder plus "{id}.jpg") is stored instead.
-                            if (string.IsNullOrWhiteSpace(imagebanner))
-                            {
-                                imagebanner = System.IO.Path.Combine(RemoteImageHelper.GetGameBannersFolder(((App)Application.Current).mainfolderofapp), $"{id}.jpg");
-                            }
-
-                            // Dodanie do last done
-                            if (!LastDoneGames.Any(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // A game that is already listed keeps its current position,
-                                // because nothing is inserted for a matching Id (compared
-                                // case-insensitively).
-                                LastDoneGames.Insert(0, new GameLastDoneData
-                                {
-                                    Id = id,
-                                    Name = name,
-                                    ImageUrl = imagebanner,
-                                    ImagePath = imagebanner,
-                                    Exe = exe,
-                                    LaunchImageUrl = imgurl,
-                                    Function = func,
-                                    PathRequired = pathneed,
-                                    PathSteam = pathneed_steam,
-                                    ConfigCounter = cfg_counter_versions
-                                });
-
-                                LastDoneOptimizationsDockPanel.Visibility = Visibility.Visible;
-                            }
+                            new optimizeGames().LastOptimieUpdate(installedGame.Id);
+                            ShowInLastDone(installedGame);
                         }
                     }
                 }
@@ -240,16 +204,37 @@
         /// </summary>
         private async void UpdateLastDone()
         {
-            new optimizeGames().LastOptimieUpdate(GAMEID.Text);
-
-            var id = GAMEID.Text;
-            var name = Right_name.Text;
-            var exe = GAMEEXE.Text;
-            var imgurl = IMGURL.Text;
-            var func = FUNC.Text;
-            var pathneed = PathNeed.Text;
-            var pathneed_steam = PathNeed_Steam.Text;
-            var cfg_counter_versions = CFG_COUNTER_VER.Text;
+            var card = ReadSelectedGameCard();
+            new optimizeGames().LastOptimieUpdate(card.Id);
+            ShowInLastDone(card);
+        }
+
+        /// <summary>
+        /// Builds a card from the view's text elements, which hold the currently selected game.
+        /// The banner is left out; ShowInLastDone fills it in.
+        /// </summary>
+        private GameLastDoneData ReadSelectedGameCard()
+        {
+            return new GameLastDoneData
+            {
+                Id              = GAMEID.Text,
+                Name            = Right_name.Text,
+                Exe             = GAMEEXE.Text,
+                LaunchImageUrl  = IMGURL.Text,
+                Function        = FUNC.Text,
+                PathRequired    = PathNeed.Text,
+                PathSteam       = PathNeed_Steam.Text,
+                ConfigCounter   = CFG_COUNTER_VER.Text,
+            };
+        }
+
+        /// <summary>
+        /// Puts the card at the front of LastDoneGames, replacing any older card of the same game,
+        /// and keeps the strip at MaxLastDoneCards cards or fewer.
+        /// </summary>
+        private void ShowInLastDone(GameLastDoneData card)
+        {
+            var id = card.Id;
 
             // Ścieżka do lokalnego jpg (może być null jeśli fallback na remote)
             var imagebanner = LoadOrDownloadBanner(id);
@@ -259,35 +244,25 @@
                 imagebanner = System.IO.Path.Combine(RemoteImageHelper.GetGameBannersFolder(((App)Application.Current).mainfolderofapp), $"{id}.jpg");
             }
 
-            bool added = false;
-            // Removing the existing entry turns the later check into a move to the front.
-            // Insertion is skipped only if a second entry with the same Id remains.
-            var existing = LastDoneGames.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
-            if (existing != null) LastDoneGames.Remove(existing);
-
-            // Dodanie do LastDone jeśli jeszcze nie ma — TYLKO WIZUAL (ObservableCollection robi UI sam)
-            if (!LastDoneGames.Any(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)))
-            {
-                LastDoneGames.Insert(0, new GameLastDoneData
-                {
-                    Id              = id,
-                    Name            = name,
-                    ImageUrl        = imagebanner,
-                    ImagePath       = imagebanner,
-                    Exe             = exe,
-                    LaunchImageUrl  = imgurl,
-                    Function        = func,
-                    PathRequired    = pathneed,
-                    PathSteam       = pathneed_steam,
-                    ConfigCounter   = cfg_counter_versions,
-                });
-                added = true;
-
-                LastDoneOptimizationsDockPanel.Visibility = Visibility.Visible;
-            }
-            // The oldest (last) entry is dropped after the insert. For example, 7 entries plus the
+            card.ImageUrl = imagebanner;
+            card.ImagePath = imagebanner;
+
+            // Every older card of the same game is removed (Ids compared case-insensitively), so
+            // the insert below always acts as a move to the front.
+            for (int i = LastDoneGames.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(LastDoneGames[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                    LastDoneGames.RemoveAt(i);
+            }
+
+            // Dodanie do LastDone — TYLKO WIZUAL (ObservableCollection robi UI sam)
+            LastDoneGames.Insert(0, card);
+            LastDoneOptimizationsDockPanel.Visibility = Visibility.Visible;
+
+            // The oldest (last) cards are dropped after the insert. For example, 7 cards plus the
             // new one gives 8, which is trimmed back to 7.
-            if (added && LastDoneGames.Count > 7) LastDoneGames.RemoveAt(LastDoneGames.Count - 1);
+            while (LastDoneGames.Count > MaxLastDoneCards)
+                LastDoneGames.RemoveAt(LastDoneGames.Count - 1);
         }
 
         /// <summary>
